In the export workflow's PDF panels, every change a user makes becomes an edited setup that takes over from the chosen preset, and the panels offer no direct way back. Someone who has tried a few options must remember and undo each one. Give users a one-step way, in those panels, to drop their changes and return to the selected preset's own settings.

Any change in the PDF panels ends in WorkflowPdfEdited. It ties workflowSetup to workflowPreset, switches AlwaysUseRaster off, stores a clone as currentPdfSetup, refreshes the setup button text and schedules a preview. That path only runs forward: each edit publishes another copy, and nothing in it withdraws one. Even setting every control back by hand leaves an edited copy in force, with AlwaysUseRaster forced to false whatever the preset says.

The missing step is the inverse of that method, so I put it right beside it as ResetWorkflowPdfSetup. It sets currentPdfSetup to null, clears workflowFieldsBuilt, refreshes the button text, calls LoadWorkflowPdfFields and schedules a preview. I prefer this to copying preset values into the existing controls one by one: each of those assignments would probably fire a change handler and publish a new edited copy, which is exactly what the user wants gone. The loader should read the preset from the document when there is no edited copy, so the panels and the active setup come from the same source. For the button I use the PDF engine group: it is created with three rows and fills only rows 0 and 1, so row 2 is free, and the group is built whether or not nativePdf is true.

Two timing points shape the code. Rebuilding the panels probably disposes the old groups, including the button being clicked, so the Click handler defers the work with BeginInvoke and lets the click finish first. Reading a preset also needs the Revit context, and the reset may have to wait for it. If I cleared currentPdfSetup before that wait, an edit made meanwhile would publish the old values again and the rebuild could pick them up. I therefore ask RunInRevitContext first, passing the reset itself, so clearing and rebuilding happen together. This relies on the call returning true once inside that context, which still has to be checked.

Take a preset whose colours are "Color" and a user who picks "GrayScale". At present currentPdfSetup becomes a clone holding "GrayScale" with BasePresetName set to the preset, and it stays until something else replaces it. With the reset, currentPdfSetup becomes null, the fields are rebuilt and the colour choice should read "Color" again. If nothing has been edited and currentPdfSetup is already null, the method returns at once, with no rebuild and no preview. It also returns while fields are loading or saved state is being applied, since a reset started then would clear the setup without a reliable rebuild.

A test should pin down that after an edit and a reset currentPdfSetup is null and the controls show the preset's values, and that a further edit publishes a fresh copy based on those values. It should also cover a reset with no edits. By hand, I would click the button both with and without native PDF support, to confirm that replacing the panel under the click causes no trouble and that the row is tall enough for the button.

@@ -175,6 +175,13 @@
                 TableLayoutPanel engine = AddWorkflowGroup("PDF engine", 0, 1, 3);
                 WorkflowValue(engine, 0, nativePdf ? "Revit native PDF" : "BRIVOTO PDF Pro");
                 WorkflowValue(engine, 1, "Windows printer: not required");
+                Button reset = new Button();
+                reset.Text = "Reset to preset";
+                reset.Name = "smartExporterResetPdf";
+                SmartExporterWorkflowLayout.Place(engine, reset, 0, 2);
+                // Deferred until the click has finished, because the reset rebuilds the groups and
+                // disposes this button.
+                reset.Click += delegate { BeginInvoke(new Action(ResetWorkflowPdfSetup)); };
 
                 TableLayoutPanel resolution = AddWorkflowGroup("Resolution", 1, 1, 3);
                 if (nativePdf)
@@ -352,6 +359,32 @@
         }
 
         /// <summary>
+        /// Drops the user's edited PDF setup and rebuilds the panels from the selected preset. It
+        /// does nothing when there is no edited setup, while fields are being built, or while saved
+        /// state is being applied.
+        /// </summary>
+        private void ResetWorkflowPdfSetup()
+        {
+            if (workflow == null || loadingWorkflowFields || applyingState || currentPdfSetup == null)
+            {
+                return;
+            }
+
+            // Checked before anything is cleared, so that no edit can publish the old values again
+            // between the clearing and the rebuild.
+            if (!RunInRevitContext(() => ResetWorkflowPdfSetup()))
+            {
+                return;
+            }
+
+            currentPdfSetup = null;
+            workflowFieldsBuilt = false;
+            UpdatePdfSetupButtonText();
+            LoadWorkflowPdfFields();
+            SchedulePreview();
+        }
+
+        /// <summary>
         /// The selection count and the Next button are updated on every call; Next stays disabled
         /// while an export is running or nothing is selected. The output grid is rebuilt only while
         /// page index 2, the output page, is shown.
